Clean up how the CP motion wrapper builds its summary text and its hash. The same six-value position format is spelled out three times, once for linear motions and twice for circular ones, so adjusting a label or the number of decimals means matching three long strings by hand. The random hash is likewise assigned separately in every constructor, and a new constructor could easily miss it. Each rule should be stated in one place. This is purely a tidy-up: summary texts, the fresh hash on every construction, and the existing constructors must all behave as they do today.

The value constructor of CPMotion does two jobs besides storing the motion: it builds ToStringBuffer and it draws a hash. The summary is where most of the repetition sits. The LIN branch writes out X, Y, Z, A, B and C with F3 inside literal braces, and the circular branch writes the same fragment twice in one very long line, once for target and once for via. Nothing ties the three spellings together, so a change to the decimals or a label in one of them would quietly leave a circular motion's via point formatted differently from its end point.

The hash has the same weakness in a smaller form. The default constructor, the value constructor and the copy constructor each call System.Random.Shared.Next() and assign the result to Hash. The rule is that every instance gets its own random number, yet it is expressed as three statements with three separate comments. A fourth constructor that forgot the statement would leave Hash at 0 for every instance it built, and the compiler would say nothing.

For the text I want one private static method that takes a ZENTANOR.Core.Primitives.Euler and returns the braced fragment. Each branch then supplies only what is its own: the LIN prefix, or the CIRC prefix with the word via between two fragments. I considered a helper that formats the whole summary from the motion, but that would only move the type test and the casts elsewhere. The fragment is the part that really repeats, so that is the right piece to share.

For the hash, an initializer on the property suits the rule better than chaining constructors. The copy constructor already calls base(other.Value), so it cannot also call this(). An initializer runs for every constructor that goes to the base, which covers all three. The setter stays private and the property keeps its type, so readers of Hash notice nothing. The explanation of why the hash is random moves to the property, while the copy constructor keeps a short remark that a copy deliberately does not take over the other's hash, since that differs from Command.

The braces need care. The present strings end in C {pos.C:F3}}}, where the first closing brace ends the hole and the next two produce a literal one. I keep that exact tail inside the helper instead of moving the closing brace out to the callers, so the compiler treats it just as it does now. There is a space after the opening brace and none before the closing one, and that slightly uneven look is part of the text to preserve. Both forms are ordinary interpolated strings, so they follow the current culture in the same way.

Take a linear motion whose target is X 100, Y 0, Z 50.5, A 0, B 90, C 0. With a point as decimal separator, the present line gives LIN { X 100.000, Y 0.000, Z 50.500, A 0.000, B 90.000, C 0.000}. Under the new lines the helper returns everything from the opening brace onwards and the branch puts LIN and a space in front, which is the same string. For a circular motion the end point still comes first in the text and the via point follows the word via.

Failure cases stay put as well. A null motion still throws at motion.Type, because the initializer merely draws a number earlier. In the circular branch I still read Targets[1] before Targets[2], so a list that is too short fails at the same index as before. Other motion types still leave the summary empty. I leave Value = other.Value alone in the copy constructor: the base call probably stores it already, but that rests on the Grasshopper base class and is a separate question.

Several components wrap their results with new CPMotion(motion), and that signature is untouched. A test should pin the exact LIN and CIRC strings for known coordinates, with distinct via and end values so that a swap would show. It should also check that a copy carries the same ToStringBuffer as its source. Comparing two hashes for inequality is reasonable, though strictly a random collision is possible.

@@ -14,7 +14,10 @@
         ///	Hash value of the cell.
         /// </summary>
         /// <returns> Hash value of the cell. </returns>
-        public int Hash { get; private set; }
+        // The CP wrappers use a random hash, not a content hash. It is drawn anew on every
+        // construction, whichever constructor runs, so an identical motion built again hashes
+        // differently.
+        public int Hash { get; private set; } = System.Random.Shared.Next();
 
         /// <summary>
         /// Gets a buffered string of the type of the cell.
@@ -27,9 +30,6 @@
         /// </summary>
         public CPMotion()
         {
-            // The CP wrappers use a random hash, not a content hash, so equal motions never share
-            // a hash.
-            Hash = System.Random.Shared.Next();
         }
 
         /// <summary>
@@ -41,23 +41,31 @@
             // throws here.
             if (motion.Type == Core.Primitives.Enums.CommandType.LIN)
             {
-                ZENTANOR.Core.Primitives.Euler pos = ((Core.Commands.Motion.LIN)(object)motion).Target.Position.GetEuler();
-                ToStringBuffer = $"LIN {{ X {pos.X:F3}, Y {pos.Y:F3}, Z {pos.Z:F3}, A {pos.A:F3}, B {pos.B:F3}, C {pos.C:F3}}}";
+                Core.Commands.Motion.LIN lin = (Core.Commands.Motion.LIN)(object)motion;
+                ToStringBuffer = $"LIN {FormatEuler(lin.Target.Position.GetEuler())}";
             }
             else if (motion.Type == Core.Primitives.Enums.CommandType.Circular)
             {
                 Core.Commands.Motion.Circular circ = (Core.Commands.Motion.Circular)(object)motion;
                 // Targets[1] is read as the via point and Targets[2] as the end point, so the list
                 // needs at least three entries.
-                ZENTANOR.Core.Primitives.Euler via = circ.Targets[1].Position.GetEuler();
-                ZENTANOR.Core.Primitives.Euler target = circ.Targets[2].Position.GetEuler();
-                ToStringBuffer = $"CIRC {{ X {target.X:F3}, Y {target.Y:F3}, Z {target.Z:F3}, A {target.A:F3}, B {target.B:F3}, C {target.C:F3}}} via {{ X {via.X:F3}, Y {via.Y:F3}, Z {via.Z:F3}, A {via.A:F3}, B {via.B:F3}, C {via.C:F3}}}";
+                string via = FormatEuler(circ.Targets[1].Position.GetEuler());
+                string target = FormatEuler(circ.Targets[2].Position.GetEuler());
+                ToStringBuffer = $"CIRC {target} via {via}";
             }
 
             Value = motion;
-            // The hash is new on every construction, so an identical motion built again hashes
-            // differently.
-            Hash = System.Random.Shared.Next();
+        }
+
+        /// <summary>
+        /// Formats a position the way every motion summary shows it, in braces and with three
+        /// decimals.
+        /// </summary>
+        /// <param name="euler"> The position to format. </param>
+        /// <returns> The six values, labelled X, Y, Z, A, B and C. </returns>
+        private static string FormatEuler(ZENTANOR.Core.Primitives.Euler euler)
+        {
+            return $"{{ X {euler.X:F3}, Y {euler.Y:F3}, Z {euler.Z:F3}, A {euler.A:F3}, B {euler.B:F3}, C {euler.C:F3}}}";
         }
 
         /// <summary>
@@ -66,8 +74,8 @@
         public CPMotion(CPMotion other) : base(other.Value)
         {
             Value = other.Value;
-            // A copy gets a fresh random hash, unlike Command, whose copy keeps the original hash.
-            Hash = System.Random.Shared.Next();
+            // Hash is not taken from other: a copy gets a fresh random hash, unlike Command, whose
+            // copy keeps the original hash.
             ToStringBuffer = other.ToStringBuffer;
         }
 
